The media test covers only the accepting side of a rubric's Multimedia menu: a picture is picked, shown, and deleted after a yes. Nothing checks that saying no leaves the media alone. Please cover a cancelled Add panel, both with a picture attached and with none, and a declined delete confirmation, after which the picture must still be there and still open. The existing test should also check that the attached file matches the picked one, and that the panel and the confirmation were really asked for. A wrongly handled refusal would cost users their pictures.

The present media test follows one path through the Multimedia menu of rubric 1. It queues a picture for the panel, chooses Add, checks that the file exists at the media path, chooses Add again with nothing queued, looks at the stored folder, shows the image, and finally deletes with the answer 1000. Every assertion along that path is about a choice the user agrees to, apart from the second Add.

That second Add is a cancelled panel, as its own comment says, but the only thing asserted afterwards is the MM Folder entry in the ini. If cancelling truncated the attached picture, the assertion on the folder would still hold. Only the later check that Show yields an image might notice, and only if the damaged file failed to load.

The delete confirmation has a similar gap. The test enqueues 1000, chooses Delete and asserts that the file is gone. A program that removed the file without asking anything would satisfy this just as well, because nobody looks at whether the queued answer was taken. A program that ignored the answer and always deleted would pass too.

So I want a second test for the refusals, and I want the existing one to be stricter about the questions being asked. Media is the right place for this because it is the part of these lines where a wrong reaction to a no destroys a user's file, rather than merely showing the wrong page.

The obvious cheap route is to insert the refusals into the middle of the existing test. I decide against it: that test already tells a complete story, and a failure in the middle would hide whether attaching or refusing is broken. The other cheap route is to copy the set-up and the finally block into a new test. That duplicates the path rule, the sample picture, the saved ini text and the clean-up, which is the sort of code that drifts apart once one copy is altered.

Instead I put the set-up and clean-up in a small disposable class, Attachment, in the style of the existing using declaration for Keep. It works out the media path from the rubric, copies the sample picture, remembers the ini text, and on Dispose deletes the media file if it is still there and writes and reloads the ini. These are the same steps the finally block takes today. Since the using declaration for it comes after the one for Keep, it is disposed first, so the order of restoring stays as it is.

The three menu choices become methods of that class. Add takes the file to pick, or null for a cancelled panel, which works because an unanswered panel is treated as cancelled in the present test already. Show returns the image it captures from the window. Delete takes the alert's return value, so that a test can say yes or no with the same call. The header comment should state the rule about unanswered panels and name the new helper among the things that put state back.

Add and Delete each assert that their answer queue is empty afterwards. With today's lines, if Delete never raises its confirmation, the 1000 stays queued and the test passes as long as the file is gone. With the new lines the same run fails at the queue check. This assumes that a stand-in window takes its answer off the queue when it runs; that is probably so, since the second Add in the present test would otherwise pick the picture again instead of being cancelled.

Concretely, take a rubric whose lOrdRef is 1203005. Its media path ends in Media/r001203005.png both now and afterwards, because the padding expression does not change. After the first Add, the present lines only ask whether that file exists, so a zero-byte file would do. The new lines also compare its bytes with those of picture.png, so an empty or truncated copy is caught. The existence check stays in front of it.

For the refusal, take the answer 1001, which is NSAlert's return for the second button. No present line ever queues it. In the new test, Delete(1001) has to leave the file with exactly the bytes read right after attaching, and Show has to give an image afterwards. If the program deletes regardless, reading the file throws and the test fails there. Then Delete(1000) on the same rubric has to remove it, which shows that the earlier no did not block a later yes.

The cancelled Add needs two cases, since one alone is weak. With a picture attached, comparing the bytes shows that nothing is lost or damaged, but a program that wrongly copied the previous pick again would produce identical bytes and go unnoticed. Cancelling once more after the delete closes that hole: any file that appears at the media path then can only come from the cancelled panel.

The order of steps in the new test is deliberate. I attach a picture before cancelling anything, because the folder is stored by the first Add and the following panel starts there. Cancelling as the very first action would also depend on what the panel does when no folder has been stored, and that is a separate question which I would rather not mix in. It would have to be checked before anyone adds such a case.

Both tests write picture.png to the same place, and the copy already passes true for overwriting, so neither depends on the other having run or on which comes first. The media file and the ini text are restored per test. If an assertion throws halfway, the using declaration still disposes the helper, just as the finally block does now, so a failing refusal test does not leave a picture attached to the rubric.

What the tests should pin down is therefore this: an accepted Add yields a faithful copy, a cancelled one changes nothing whether or not media exists, a declined delete keeps a picture that can still be shown, and a confirmed delete removes it. I do not assert the wording of the confirmation or its number of buttons, because the present lines give no text for it and the outcome for the file is what matters. The folder check, the image check and the final deletion check of the existing test all remain.

@@ -4,8 +4,9 @@
  * Menu items are reached by index through Perform. Every choice a window, alert, panel or context
  * menu would ask the user for is either queued on StandIn beforehand or made by an action queued
  * with Later. A Later action runs only once the main loop turns, so it is always queued before the
- * call that opens its window. All tests share the one window held by Gate.Main, so Keep and the
- * finally blocks put back whatever tab, chapter, highlight, ini value or colour a test changes.
+ * call that opens its window. A panel for which nothing is queued counts as cancelled. All tests
+ * share the one window held by Gate.Main, so Keep, Attachment and the finally blocks put back
+ * whatever tab, chapter, highlight, ini value or colour a test changes.
  */
 using System;
 using System.IO;
@@ -116,6 +117,55 @@
 				StandIn.MenuAnswers.Clear();
 				StandIn.AlertAnswers.Clear();
 				StandIn.PanelAnswers.Clear();
+			}
+		}
+
+		// A picture to attach to a rubric of the browsed chapter, with the choices of the rubric's
+		// Multimedia menu. Takes away the attached file and gives back the ini at the end.
+		sealed class Attachment : IDisposable
+		{
+			readonly int nRubric;
+			// picture is the file the user picks, media the path at which Add keeps a copy of it.
+			internal readonly string picture = Path.Combine(Gate.Home, "picture.png"), media;
+			// The ini text is kept, or an empty string when there is no ini, because Add stores
+			// the panel's folder in it.
+			readonly string ini = File.Exists(ModDeclare.sIniFile) ? File.ReadAllText(ModDeclare.sIniFile) : "";
+			internal Attachment(int n)
+			{
+				nRubric = n;
+				// The media file is named after the rubric's lOrdRef padded to nine digits. For
+				// example, lOrdRef 1203005 gives Media/r001203005.png under sDocPath.
+				media = ModDeclare.sDocPath + "Media/r" + Gate.Main.lRubric[n].lOrdRef.ToString().PadLeft(9, '0') + ".png";
+				File.Copy(ModDeclare.sLibPath + "media/p0000001.png", picture, true);
+			}
+			// Answers the panel of Add with file, or leaves it cancelled when file is null.
+			internal void Add(string file)
+			{
+				if (file != null) StandIn.PanelAnswers.Enqueue(file);
+				RubricMenu(nRubric, "Multimedia > Add");
+				Assert.Empty(StandIn.PanelAnswers);
+			}
+			internal NSImage Show()
+			{
+				NSImage shown = null;
+				// The queued action reads the image window and closes it once Show opens it.
+				Later(() => { FrmImage f = Win<FrmImage>(); shown = f.imgRemedy.Image; f.Close(); });
+				RubricMenu(nRubric, "Multimedia > Show");
+				return shown;
+			}
+			// Answers the delete confirmation, and checks that it was asked for.
+			internal void Delete(int answer)
+			{
+				StandIn.AlertAnswers.Enqueue(answer);
+				RubricMenu(nRubric, "Multimedia > Delete");
+				Assert.Empty(StandIn.AlertAnswers);
+			}
+			public void Dispose()
+			{
+				if (File.Exists(media)) File.Delete(media);
+				// Puts back the ini text and reloads it, undoing the stored folder.
+				File.WriteAllText(ModDeclare.sIniFile, ini);
+				ModMain.LoadIniFile(ModDeclare.sIniFile);
 			}
 		}
 
@@ -450,47 +500,42 @@
 		{
 			using Keep keep = new Keep();
 			Chapter("Mind");
-			MainWindow w = Gate.Main;
-			Rubric r = w.lRubric[1];
-			// The media file is named after the rubric's lOrdRef padded to nine digits. For
-			// example, lOrdRef 1203005 gives Media/r001203005.png under sDocPath.
-			string media = ModDeclare.sDocPath + "Media/r" + r.lOrdRef.ToString().PadLeft(9, '0') + ".png";
-			string picture = Path.Combine(Gate.Home, "picture.png");
-			// A copy of a sample picture outside the program's folders serves as the file the user
-			// picks.
-			File.Copy(ModDeclare.sLibPath + "media/p0000001.png", picture, true);
-			// The ini text is kept, or an empty string when there is no ini, because Add stores
-			// the panel's folder in it.
-			string ini = File.Exists(ModDeclare.sIniFile) ? File.ReadAllText(ModDeclare.sIniFile) : "";
-			try
-			{
-				// The panel answer is queued before the first Add, which copies the picture to the
-				// media path.
-				StandIn.PanelAnswers.Enqueue(picture);
-				RubricMenu(1, "Multimedia > Add");
-				Assert.True(File.Exists(media));
-				// The panel's folder is stored; the next Add's panel starts there and, cancelled, stores it again.
-				RubricMenu(1, "Multimedia > Add");
-				Assert.Equal(Path.GetDirectoryName(picture), new IniFileReader(ModDeclare.sIniFile).GetIniValue("Settings", "MM Folder"));
-
-				NSImage shown = null;
-				// The queued action reads the image window and closes it once Show opens it.
-				Later(() => { FrmImage f = Win<FrmImage>(); shown = f.imgRemedy.Image; f.Close(); });
-				RubricMenu(1, "Multimedia > Show");
-				Assert.NotNull(shown);
-
-				// 1000 is NSAlert's first-button return, which answers the delete confirmation.
-				StandIn.AlertAnswers.Enqueue(1000);
-				RubricMenu(1, "Multimedia > Delete");
-				Assert.False(File.Exists(media));
-			}
-			finally
-			{
-				if (File.Exists(media)) File.Delete(media);
-				// Puts back the ini text and reloads it, undoing the stored folder.
-				File.WriteAllText(ModDeclare.sIniFile, ini);
-				ModMain.LoadIniFile(ModDeclare.sIniFile);
-			}
+			using Attachment a = new Attachment(1);
+			a.Add(a.picture);
+			Assert.True(File.Exists(a.media));
+			Assert.Equal(File.ReadAllBytes(a.picture), File.ReadAllBytes(a.media));
+			// The panel's folder is stored; the next Add's panel starts there and, cancelled, stores it again.
+			a.Add(null);
+			Assert.Equal(Path.GetDirectoryName(a.picture), new IniFileReader(ModDeclare.sIniFile).GetIniValue("Settings", "MM Folder"));
+
+			Assert.NotNull(a.Show());
+
+			// 1000 is NSAlert's first-button return, which answers the delete confirmation.
+			a.Delete(1000);
+			Assert.False(File.Exists(a.media));
+		}
+
+		[Fact]
+		public void DecliningAMediaChoiceLeavesTheRubricsMediaAsItWas()
+		{
+			using Keep keep = new Keep();
+			Chapter("Mind");
+			using Attachment a = new Attachment(1);
+			a.Add(a.picture);
+			byte[] attached = File.ReadAllBytes(a.media);
+			a.Add(null);
+			Assert.Equal(attached, File.ReadAllBytes(a.media));
+
+			// 1001 is NSAlert's second-button return, which declines the delete confirmation.
+			a.Delete(1001);
+			Assert.Equal(attached, File.ReadAllBytes(a.media));
+			Assert.NotNull(a.Show());
+
+			// With the media gone, a file at its path could only come from the cancelled Add.
+			a.Delete(1000);
+			Assert.False(File.Exists(a.media));
+			a.Add(null);
+			Assert.False(File.Exists(a.media));
 		}
 
 		[Fact]
